The send-progress window gives the user no way out. It has no control box, so a slow or stuck package send cannot be stopped. The form already interrupts a worker thread when it closes, but the sender has no way to register that thread. Pressing Escape in the progress window should cancel the send. The send should be recorded as unsuccessful, the window should close and the registered send thread should be interrupted. Progress, success or error reports that arrive after the cancel must be dropped quietly, with no extra dialogs and no errors.

Today the progress window is built with ControlBox set to false and a FixedToolWindow border, so the user cannot close it. It goes away only when the sender calls SetComplete, SetException or CloseForm. The class keeps a private sendThread field that starts as null, and formprogress_FormClosing interrupts it when it is set and alive. As far as I can tell nothing ever assigns that field. The class exposes no member for it, so the sender has no way to hand its worker thread in, and the interrupt-on-close logic never fires.

The need, then, has two parts. The user needs a way to cancel from the window, and the sender needs a way to register its thread. For the first I am using the Escape key rather than a new Cancel button. A button would need a position, a size and a localized caption. The layout comes from the form's resources, which I would have to guess, and no existing message key holds a cancel caption. Escape is the usual cancel gesture for a progress dialog and needs no layout. The bar and the label cannot take focus, so the form itself receives key events. I still turn on KeyPreview so the key reaches the form in every case, and I wire a KeyDown handler in InitializeComponent next to the other event registrations.

For the second part I add a public SendThread property that reads and writes the existing field. The sender can then set it after starting its worker. sendpackage and sendProgressHandler each hold a private formprogress reference and probably call only the Set* methods and CloseForm, so a new property breaks none of them. I also add a read-only IsCancelled so the sender can check the state if it wants to stop early without depending on the interrupt.

The KeyDown handler ignores any key other than Escape and ignores repeats once a cancel is in place. On Escape it marks the key handled and sets a volatile sendCancelled flag. It then writes false to mailItem.sendSuccessful, the same way SetException does, and calls Close. Closing runs formprogress_FormClosing, which interrupts the registered thread when it is alive. The flag is volatile because the worker reads it while the UI thread writes it.

The harder part is what happens after the cancel. The worker keeps running until it hits a wait, a sleep or a join, and Thread.Interrupt only takes effect there. Until then it may still call SetProgressBarPercentage. On a closed form, Invoke throws, and touching Visible or the controls on a disposed form throws too. So SetProgressBarPercentage returns at once when the flag is set. Because the Invoke re-enters the same method on the UI thread, that check runs again there as well. One race remains. The worker can pass the check just before the user presses Escape, and its Invoke then fails because the form is gone. I catch InvalidOperationException around the Invoke and swallow it only when sendCancelled is true. ObjectDisposedException derives from InvalidOperationException, so both the disposed-form and the destroyed-handle cases are covered, and any other failure is still rethrown. CloseForm gets the same treatment: it returns early after a cancel and guards its Invoke the same way.

SetException, SetExceptionWithoutSendingFailed and SetComplete now all return immediately once the send is cancelled. Without that, the interrupt would probably surface in the sender as a ThreadInterruptedException wrapped in an OLSendPackageException. The user would then see an error box for a cancel they asked for, and SetComplete would call MessageBox.Show with a disposed owner. In SetComplete I also chose not to flip sendSuccessful back to true when a completion arrives after a cancel. The window that reported the result is gone, and whatever reads sendSuccessful after the form closes has already seen false. Changing it later would be a silent race.

I considered letting Escape merely hide the form while the send finishes. That would not stop a stuck send, and it leaves sendSuccessful unset. I also considered setting FormClosingEventArgs.Cancel for closes the user did not start, but closes come only from this class anyway. I am leaving the comment on formprogress_FormClosing as it is, because it stays true. I am updating the comment on sendThread to say how the thread gets there.

Some examples. Before the change, pressing Escape while the bar reads 42% does nothing: the form has no KeyDown handler and no control box. After the change it sets sendSuccessful to false and closes the window. The registered thread gets Interrupt because IsAlive is true. If the worker then calls SetProgressBarPercentage(55), that call returns without touching the form. Before, the same call on a closed form would throw from Invoke. A later SetException carrying the interrupt message shows no box and leaves sendSuccessful false.

A test should show the form with a sender stub, register a thread blocked in Thread.Sleep and send Escape. It should then check three things. IsCancelled is true, mailItem.sendSuccessful is false, and the thread ends with ThreadInterruptedException. After that the test should call SetProgressBarPercentage, SetException and SetComplete from another thread and check that none of them throws, shows a dialog or changes sendSuccessful. A second case should confirm that a normal send with no Escape still shows the success box and sets sendSuccessful to true.

@@ -26,9 +26,32 @@
         private sendpackage sendPkg;
         private Label lblProgress;
         /// <summary>
-        /// Interrupted when the form closes if it is still running.
+        /// The worker thread doing the send, registered through SendThread. Interrupted when the
+        /// form closes if it is still running.
         /// </summary>
         private Thread sendThread = null;
+        /// <summary>
+        /// Set when the user cancels with Escape; later progress and result calls are ignored.
+        /// </summary>
+        private volatile bool sendCancelled = false;
+
+        /// <summary>
+        /// Lets the sender register the thread that performs the send, so that cancelling or
+        /// closing the form can interrupt it.
+        /// </summary>
+        public Thread SendThread
+        {
+            get { return sendThread; }
+            set { sendThread = value; }
+        }
+
+        /// <summary>
+        /// True once the user has cancelled the send from this window.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return sendCancelled; }
+        }
         /// <summary>
         /// Receives the outcome of the send in sendSuccessful.
         /// </summary>
@@ -104,6 +127,8 @@
 
             this.Activated += new EventHandler(this.formprogress_Activated);
             this.FormClosing += new FormClosingEventHandler(this.formprogress_FormClosing);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.formprogress_KeyDown);
 
             this.Load += new System.EventHandler(this.FormProgress_Load);
             this.ResumeLayout(false);
@@ -128,10 +153,22 @@
         {
             // Invoke is synchronous, so a calling worker thread waits until the bar and label have
             // been updated.
+            // After a cancel the form is closed, so late reports are dropped.
+            if (sendCancelled)
+                return;
             if (this.sendProgress.InvokeRequired)
             {
                 SetProgressBarPercentageCallback d = new SetProgressBarPercentageCallback(SetProgressBarPercentage);
-                this.Invoke(d, new object[] { totalPercentage });
+                try
+                {
+                    this.Invoke(d, new object[] { totalPercentage });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed by a cancel while this report was on its way.
+                    if (!sendCancelled)
+                        throw;
+                }
             }
             else
             {
@@ -149,6 +186,9 @@
         /// 
         public void SetException(OLSendPackageException exce)
         {
+            // A failure caused by the user's own cancel is not reported again.
+            if (sendCancelled)
+                return;
             
             // A message that is empty or only whitespace is replaced by the generic localized
             // error text.
@@ -172,6 +212,8 @@
         /// </summary>
         public void SetExceptionWithoutSendingFailed(OLSendPackageException exce)
         {
+            if (sendCancelled)
+                return;
             if (exce.Message.Trim() != "")
                 MessageBox.Show(exce.Message, globalizedstring.GetUIMessageString("ERROR_SEND_PACKAGE_ERROR_CAPTION"));
 
@@ -185,6 +227,9 @@
         /// </summary>
         public void SetComplete()
         {
+            // A send the user has cancelled stays recorded as unsuccessful.
+            if (sendCancelled)
+                return;
             // MessageBox.Show blocks until the user dismisses it, so success is recorded and the
             // form closes only after that.
             MessageBox.Show(this, globalizedstring.GetUIMessageString("SUCCESS_SEND_PACKAGE_MSG"), globalizedstring.GetUIMessageString("SUCCESS_SEND_PACKAGE_CAPTION"));
@@ -195,11 +240,22 @@
         delegate void CloseFormCallback();
         public void CloseForm()
         {
+            // After a cancel the form has already been closed.
+            if (sendCancelled)
+                return;
             // Invoke re-enters this method on the form's thread, where Close is allowed.
             if (this.InvokeRequired)
             {
                 CloseFormCallback d = new CloseFormCallback(CloseForm);
-                this.Invoke(d, new object[] { });
+                try
+                {
+                    this.Invoke(d, new object[] { });
+                }
+                catch (InvalidOperationException)
+                {
+                    if (!sendCancelled)
+                        throw;
+                }
             }
             else
                 Close();
@@ -219,6 +275,21 @@
                 sendThread.Interrupt();
         }
 
+        /// <summary>
+        /// Escape cancels the send: the failure is recorded and the form closes, which interrupts
+        /// the registered send thread.
+        /// </summary>
+        private void formprogress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || sendCancelled)
+                return;
+
+            e.Handled = true;
+            sendCancelled = true;
+            mailItem.sendSuccessful = false;
+            Close();
+        }
+
         private bool isFirstTime = true;
         private void formprogress_Activated(object sender, EventArgs e)
         {
